A sale record carries the customer's first, last and nick name, a short and a long code and a curbside stall number, but only as loose values. Any report that wants to say who collects an order, and where, has to choose between them itself and cope with empty ones, so two reports can easily disagree. The record should answer this itself: the name to show (nickname before full name), the code to call out (short before long), whether the order is curbside, and one ready line combining them. Blank values must leave no gaps. Existing values and construction stay as they are.

The record already holds everything needed to describe a pickup, but it holds it in pieces. The constructor stores CustomerFirstName, CustomerLastName, CustomerNickName, ShortCode, LongCode and CurbsideStallNumber side by side, and the properties hand them back one at a time. Nothing says which name wins when several are present, which code a person should be called by, or what a missing stall number means. Those are decisions about the sale record, and today each consumer would have to make them.

What makes this more than a convenience is that the pieces do not share one notion of empty. For the first and last names the constructor turns a null or empty raw string into null. The nickname is assigned as given, and so are the two codes and the stall number. An absent nickname can therefore be null or an empty string, depending on what the source row held, while an absent first name given as an empty string comes back as null.

That difference defeats the obvious expression. Take a sale with an empty nickname, a first name that decrypts to "Anna" and a last name that decrypts to "Berg". Somebody writing view.CustomerNickName ?? view.CustomerFirstName gets the empty string, because the nickname is not null, and the report shows nobody even though the name is known. The mistake compiles and looks right on any row with a real nickname.

One fix would be to normalise in the constructor, turning empty nicknames, codes and stall numbers into null there. I decide against it. Those values are public and stored as given, and a consumer that prints or compares the empty string would start to receive null. What is missing is an interpretation of the values, not different values, so the stored properties keep exactly what they return now and the interpretation sits beside them in new read-only members.

Another route is to add a finished caption as one more constructor argument, or to compute it once while constructing. An extra argument is unattractive: the doc comment already warns that arguments map by position and that swapping two strings still compiles. Computing once is wrong for a different reason. CustomerNickName has a public setter, so a caption frozen at construction would go on showing the old nickname. Working the members out on each read keeps them right, and the cost is a few short string operations.

The names come in two steps. CustomerFullName joins first and last name with one space, gives just the filled one when the other is blank, and gives null when both are. CustomerDisplayName takes the nickname if it is filled and falls back to the full name. The nickname goes first because it is probably what the customer chose to be called by. For the Anna Berg sale above, the display name becomes "Anna Berg" instead of an empty string.

PickupCode does the same for the codes: ShortCode when it is filled, otherwise LongCode, otherwise null. A short code is presumably the one meant to be read aloud, so it wins when both exist. I do not fall back to OrderKey. The drive-through and front counter types build their order number from OrderKey together with Major, Minor and TenderPos, so a bare key in this place would look like a pickup code while being only a fragment of a different number.

IsCurbside is true exactly when the stall number is filled. I considered involving MobileOrderStatus, but it is a plain int and I would be guessing at what its values stand for. A stall number is direct evidence that the order goes to a stall, and it is also the value the caption prints, so the flag and the text cannot contradict each other.

PickupCaption puts the parts on one line in the order code, name, stall, separated by " - ", with the stall marked by "# ". The front counter type already labels its positions with a "KS # " prefix, so the mark fits what these reports print, and it keeps a stall number from being read as a second code without bringing in a word that would need translating. With short code " A17 ", an empty nickname, Anna Berg as the name and stall "4", the caption is "A17 - Anna Berg - # 4".

Partly filled records matter most, because a naive format string leaves stray separators there. With a null short code, long code "0042117", nickname "Sam" and an empty stall number, the caption is "0042117 - Sam", with nothing trailing. A sale with only a stall "4" gives "# 4". A sale with none of these values gives null rather than an empty string, so a report can test once for nothing to show.

Two small private helpers carry the rule. FilledOrNull treats null, empty and white-space-only text as blank and trims everything else; JoinFilled runs each part through it and places the separator only between parts that survive. Padding from fixed-width source fields is a plausible input, which is why blank covers white space as well as emptiness. The trimming applies only to the new members: ShortCode in the first example still returns " A17 " with its spaces. Inner spaces are left alone.

Because this is a struct, two cases deserve a thought. A default instance never runs the constructor, so all its strings are null; the helpers accept null, and every new member then yields null or false. And since setting the nickname affects only the copy it is set on, the display name and caption of other copies stay as they were, which matches what the property's comment already says. I extend that comment to mention that the derived text follows the setter.

Existing callers are not disturbed. The constructor keeps its parameters and what it assigns, and the drive-through and front counter types go on reading TableTagId, TenderPos, OrderKey and the rest as before. The one thing still to check is whether anything enumerates the record's public properties, for example by serialising it or binding it to a grid, since the five new ones would then appear there. The comment at the top and the constructor's summary should also say that these members are derived, so nobody looks for matching arguments.

Tests should pin the precedence and the blanks: nickname over full name, an empty and a white-space nickname both falling back, one of two names missing, short over long code, and each caption part missing in turn as well as all of them. One case should set CustomerNickName after construction and expect the caption to change, with a copy taken earlier keeping its own. Another should confirm that the raw nickname, codes and stall number still come back untouched, because that promise is what makes this safe to add.

@@ -2,7 +2,9 @@
  * Holds one sale record for reports, filled by a single constructor that converts raw strings. It
  * merges and parses the sale date and time, parses the timestamp, and decrypts customer first and
  * last names; the other values are stored as given. DriveThru reads TableTagId, TenderPos,
- * OrderKey, Major and Minor from it to build its pod fields.
+ * OrderKey, Major and Minor from it to build its pod fields. The pickup members (full and display
+ * name, pickup code, curbside flag, caption) are worked out from the stored values on each read,
+ * so reports agree on who collects an order and where.
  */
 using ZaldeVio.Contracts.Reports.USReports.Operations.Extensions;
 using ZaldeVio.Contracts.Reports.USReports.Operations.Model.Receipt;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Arguments map to same-named properties by position; many share the type string, so
-        /// swapping two still compiles.
+        /// swapping two still compiles. The pickup members, such as PickupCaption, have no argument of
+        /// their own; they are derived from the names, codes and stall number.
         /// </summary>
         public View (
             decimal totalAmount,
@@ -80,6 +83,8 @@
             // decrypted, while the nickname is stored as given.
             CustomerFirstName = string.IsNullOrEmpty(customerFirstName) ? null : customerFirstName.DecryptText ();
             CustomerLastName = string.IsNullOrEmpty(customerLastName) ? null : customerLastName.DecryptText ();
+            // Blank nicknames, codes and stall numbers are kept as they arrive; the pickup members
+            // skip them on reading.
             CustomerNickName = customerNickName;
             ShortCode = shortCode;
             LongCode = longCode;
@@ -87,6 +92,36 @@
             TaxMode = taxMode;
         }
 
+        private const string CAPTION_SEPARATOR = " - ";
+
+        private const string STALL_MARK = "# ";
+
+        // Blank means null, empty or white space only. Filled values come back trimmed.
+        private static string FilledOrNull (string value)
+        {
+            return string.IsNullOrWhiteSpace (value) ? null : value.Trim ();
+        }
+
+        // Joins the filled parts in the order given, with the separator only between them; null when
+        // every part is blank.
+        private static string JoinFilled (string separator, params string[] parts)
+        {
+            string joined = null;
+
+            foreach (var part in parts)
+            {
+                var text = FilledOrNull (part);
+                if (text == null)
+                {
+                    continue;
+                }
+
+                joined = joined == null ? text : joined + separator + text;
+            }
+
+            return joined;
+        }
+
         public string OrbNumber { get; }
 
         public decimal TotalAmount { get; }
@@ -138,16 +173,65 @@
         public string CustomerLastName { get; }
 
         /// <summary>
+        /// First and last name with one space between them; only the filled one when the other is
+        /// blank, and null when both are.
+        /// </summary>
+        public string CustomerFullName
+        {
+            get { return JoinFilled (" ", CustomerFirstName, CustomerLastName); }
+        }
+
+        /// <summary>
         /// This is the one property with a public setter; since View is a struct, setting it on a
-        /// copy leaves other copies unchanged.
+        /// copy leaves other copies unchanged. CustomerDisplayName and PickupCaption of that copy
+        /// follow the new value.
         /// </summary>
         public string CustomerNickName { get; set; }      
         
+        /// <summary>
+        /// The nickname when it is filled, otherwise CustomerFullName; null when no name is known.
+        /// </summary>
+        public string CustomerDisplayName
+        {
+            get { return FilledOrNull (CustomerNickName) ?? CustomerFullName; }
+        }
+
         public string ShortCode { get; }
         
         public string LongCode { get; }
+
+        /// <summary>
+        /// The code to call out: ShortCode when it is filled, otherwise LongCode; null when both are
+        /// blank.
+        /// </summary>
+        public string PickupCode
+        {
+            get { return FilledOrNull (ShortCode) ?? FilledOrNull (LongCode); }
+        }
        
         public string CurbsideStallNumber { get; }
+
+        /// <summary>
+        /// True when a stall number is filled; MobileOrderStatus plays no part in it.
+        /// </summary>
+        public bool IsCurbside
+        {
+            get { return FilledOrNull (CurbsideStallNumber) != null; }
+        }
+
+        /// <summary>
+        /// One line for a report: pickup code, display name and marked stall number, in that order.
+        /// Blank parts are left out together with their separator; null when all are blank.
+        /// </summary>
+        public string PickupCaption
+        {
+            get
+            {
+                var stall = IsCurbside ? STALL_MARK + FilledOrNull (CurbsideStallNumber) : null;
+
+                return JoinFilled (CAPTION_SEPARATOR, PickupCode, CustomerDisplayName, stall);
+            }
+        }
         
         public TaxMode TaxMode { get;  }
 
